A89 declares nine report inputs, and each WARS call spells out twenty arguments, twelve of which are the same shared settings every time. What sets one input apart, such as its control type, list, names and label, is buried in that repetition, so a slip in a single call is hard to spot and a change to how the settings are passed has to be made nine times. Each input should state only what is particular to it, with the shared settings passed in one place. The report must keep exactly the same inputs, order, names, labels and lengths.

A89 calls WARS nine times in a row: three times for a ComboBox, once for a TextBox, twice for a MonthCalendar and three times for a Currency input. Each call has twenty positional arguments. Twelve of them are the same in all nine calls: maxLength, dropDownStyle, maskEdit, widocznosc, foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen and greaterThen. Only eight positions ever differ: the control type, the two lengths, the list, three names and the label.

The cause of the awkwardness is that WARS takes everything by position and A89 calls it directly. The interesting values sit in the middle of a very long line, between settings that never change. Many neighbouring arguments probably share a type, so two swapped settings in one of the nine calls could well compile and affect one input only. I want the order of the twelve shared arguments written once.

I add a private method, DodajParametrRaportu, that takes the eight varying values and makes the single WARS call. It reads the twelve shared settings from the same members that the calls read today, and it reads them when it is called, not earlier. A89 still has to fill them before adding the first input, so the comment above those assignments stays relevant, but it has to name the new method instead of saying that every WARS call below reads them. The opening comment also speaks of a single method, which stops being true.

The code suggests a shorter signature, because most inputs pass the same text in the first two name positions, and nip, d_od, d_do, ilosc and cena_dzien use one text in all three. I decide against collapsing them. The rabat input passes "pr_pabatu" first and "pr_rabatu" in the next two positions. The first is probably a typing mistake, but something that reads the input by that name may depend on it, and this work must not change results. With three separate parameters the difference survives and is much easier to see. Whether to correct it is a separate question.

The lengths are the other trap. The first six inputs pass numLength and dotLength, which the comment beside the currency calls gives as 10 and 0, while the currency inputs pass 10 and 2. Setting dotLength to 2 before the currency calls would make the signature smaller, but ComboRokMc and ComboRokMc2 run afterwards and may read that member, so I keep both lengths as explicit parameters. I declare them as int, which fits the literals 10 and 2 passed today. That numLength and dotLength are also int is probable, and the build will confirm it.

Take the "Rejestr" input. Today WARS receives "ComboBox", maxLength, 10, 0, the text in sel_rej, then dropDownStyle and maskEdit, then "wag.id_zallelor_wagony_grupy" twice, "b_id_zallelor_wagony_grupy", widocznosc, "Rejestr" and the eight remaining settings. Under the new lines A89 hands over only the control type, the two lengths, the list, the three names and the label, and the helper puts them into those same positions, so WARS receives the same twenty values. For "% rabatu", WARS gets 10 and 2 as lengths, choiceList as the list, and "pr_pabatu", "pr_rabatu", "pr_rabatu" as names, both before and after.

Order matters as well, since the sequence of calls probably decides how the inputs are laid out. The nine inputs keep their sequence, and ComboRokMc(true) and ComboRokMc2(true, 1) still follow them. A89 stays public and without parameters, so whatever calls it needs no change. The new method is private because only A89 has a use for it.

A test should record the arguments of each WARS call made by A89 and compare all nine lists, in order, with those recorded from the present code. The rabat names and the currency length of 2 deserve explicit checks, because a later tidy-up could easily flatten either one. It should also check that the ComboRokMc calls come last.

@@ -1,9 +1,9 @@
 /*
- * Builds the parameter inputs for a report on equipment and transport. The single method first
+ * Builds the parameter inputs for a report on equipment and transport. The public method first
  * fills inherited shared settings: lengths, visibility, colours and empty operator strings. It
- * then passes them to WARS once per input: three combo boxes fed by SQL queries, a text box, two
- * month calendars and three currency fields. It finishes with the ComboRokMc and ComboRokMc2
- * calls.
+ * then adds the inputs through a helper that passes those settings to WARS, once per input: three
+ * combo boxes fed by SQL queries, a text box, two month calendars and three currency fields. It
+ * finishes with the ComboRokMc and ComboRokMc2 calls.
  */
 using System.Linq;
 using Microsoft.CSharp.RuntimeBinder;
@@ -16,8 +16,8 @@
 	{
 		public void A89()
 		{
-			// Every WARS call below reads these shared values, so they must be set first; changing
-			// one here changes every input that passes it.
+			// DodajParametrRaportu reads these shared values for each input, so they must be set
+			// first; changing one here changes every input that uses it.
 			choiceList = "";
 			dropDownStyle = 0;
 			maskEdit = "";
@@ -49,19 +49,31 @@
 			// A fixed two-row list where v equals k, so the stored choice is the same as the text
 			// shown.
 			sel_kontr = @"Select 'WEW' as v, 'WEW' as k union select 'ZEW' as v, 'ZEW' as k";
-				WARS("ComboBox", maxLength, numLength, dotLength, sel_rej, dropDownStyle, maskEdit, "wag.id_zallelor_wagony_grupy", "wag.id_zallelor_wagony_grupy", "b_id_zallelor_wagony_grupy", widocznosc, "Rejestr", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
-				WARS("ComboBox", maxLength, numLength, dotLength, sel_wag, dropDownStyle, maskEdit, "wag.id_zallelor_slurz", "wag.id_zallelor_slurz", "id_zallelor_slurz", widocznosc, "Nr rerejestracyjny/ewid. pojazdu", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
-				WARS("ComboBox", maxLength, numLength, dotLength, sel_kontr, dropDownStyle, maskEdit, "wag.rodz_kontr", "wag.rodz_kontr", "rodz_kontr", widocznosc, "Rodzaj kontrahenta", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
-				WARS("TextBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "nip", "nip", "nip", widocznosc, "NIP kontrahenta", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
-				WARS("MonthCalendar", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "d_od", "d_od", "d_od", widocznosc, "Data od", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
-				WARS("MonthCalendar", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "d_do", "d_do", "d_do", widocznosc, "Data do", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
+				DodajParametrRaportu("ComboBox", numLength, dotLength, sel_rej, "wag.id_zallelor_wagony_grupy", "wag.id_zallelor_wagony_grupy", "b_id_zallelor_wagony_grupy", "Rejestr");
+				DodajParametrRaportu("ComboBox", numLength, dotLength, sel_wag, "wag.id_zallelor_slurz", "wag.id_zallelor_slurz", "id_zallelor_slurz", "Nr rerejestracyjny/ewid. pojazdu");
+				DodajParametrRaportu("ComboBox", numLength, dotLength, sel_kontr, "wag.rodz_kontr", "wag.rodz_kontr", "rodz_kontr", "Rodzaj kontrahenta");
+				DodajParametrRaportu("TextBox", numLength, dotLength, choiceList, "nip", "nip", "nip", "NIP kontrahenta");
+				DodajParametrRaportu("MonthCalendar", numLength, dotLength, choiceList, "d_od", "d_od", "d_od", "Data od");
+				DodajParametrRaportu("MonthCalendar", numLength, dotLength, choiceList, "d_do", "d_do", "d_do", "Data do");
 				// The currency inputs pass 10 and 2 in place of numLength and dotLength (10 and
 				// 0), which gives them two decimal places.
-				WARS("Currency", maxLength, 10, 2, choiceList, dropDownStyle, maskEdit, "ilosc", "ilosc", "ilosc", widocznosc, "Ilość", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
-				WARS("Currency", maxLength, 10, 2, choiceList, dropDownStyle, maskEdit, "cena_dzien", "cena_dzien", "cena_dzien", widocznosc, "Cena za dzień", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
-				WARS("Currency", maxLength, 10, 2, choiceList, dropDownStyle, maskEdit, "pr_pabatu", "pr_rabatu", "pr_rabatu", widocznosc, "% rabatu", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
+				DodajParametrRaportu("Currency", 10, 2, choiceList, "ilosc", "ilosc", "ilosc", "Ilość");
+				DodajParametrRaportu("Currency", 10, 2, choiceList, "cena_dzien", "cena_dzien", "cena_dzien", "Cena za dzień");
+				DodajParametrRaportu("Currency", 10, 2, choiceList, "pr_pabatu", "pr_rabatu", "pr_rabatu", "% rabatu");
 		       ComboRokMc(true);
 		       ComboRokMc2(true, 1);
 		}
+
+		// Adds one input. The caller gives only what differs between inputs; the remaining WARS
+		// arguments are the shared settings filled at the start of A89. The three names stay
+		// separate because they are not the same for every input.
+		private void DodajParametrRaportu(string kontrolka, int dlugosc, int poPrzecinku, string lista,
+			string nazwa, string pole, string parametr, string etykieta)
+		{
+			WARS(kontrolka, maxLength, dlugosc, poPrzecinku, lista, dropDownStyle, maskEdit,
+				nazwa, pole, parametr, widocznosc, etykieta,
+				foreColor, backColor1, backColor2, gradientStyle,
+				oper, equal, lessThen, greaterThen);
+		}
 	}
 }
